When a bonus-level activity runs out of time while a bonus is still unclaimed, the entrance icon stays in its open look and shows zero time. The player sees what looks like an expired activity and gets no hint that a reward is still waiting.

The icon should be able to tell the player there is something left to claim, with an optional marker object and an optional text in place of the zero time, both set in the inspector. Icons that set neither must look as they do today, and refreshing after everything is claimed must keep working.

The icon is driven by small state objects, and the open state's update does two jobs. It writes the end countdown into TimeText, then asks whether the countdown is zero and every bonus is claimed. Only when both hold does it call TryRefreshActivity and re-run Refresh. If the countdown is zero but a bonus remains, nothing further happens, and the comment there says so outright: the icon stays open and shows zero time.

The selection in Refresh agrees with that. It picks the open state when the sub-activity is already open or when some bonus is unclaimed, so an ended activity with a reward left over lands in the same state as one with an hour to go. The need is therefore a distinction the states do not make, because running and ended-but-unclaimed share one state whose only output is a countdown that has nothing left to count.

Take an end countdown of 0 with one bonus unclaimed. Under the present lines, the open state writes GetTimeString2(0), the combined condition fails, and each later update writes the same string. With the new lines, the open state writes that string once, sees zero, skips the refresh request because a bonus is left, and calls Refresh. That picks the claim state, whose entry shows the marker and replaces the text with the configured wording within the same call, so the zero never lingers until the next update.

Now take a countdown of 3600, again with a bonus unclaimed. Today the open state shows the time string for 3600 and does nothing more, and that must not change. The new helper HasEndedUnclaimed needs both an unclaimed bonus and a countdown of exactly 0, so it returns false here and Refresh falls through to the same open condition as before. I keep the comparison as equality with zero because the open state already tests it that way, and I don't want to reinterpret any other value.

I could put an extra branch inside the open state's update and toggle the marker there. That gets awkward quickly, since the marker also has to be hidden when the icon leaves for cooling or when a new round begins, and the open state would need to remember whether it had shown it. The state objects already have entry and exit hooks, and ChangeState calls the old state's exit before the new state's entry. A separate state makes showing and hiding a matched pair.

The animator is the other tempting route, with a new value for its "state" parameter. I avoid that, because the controller asset probably knows only the values the existing states set, and a new integer would need matching transitions in every prefab. Deriving ControllerClaimState from ControllerOpenState and calling its entry keeps the parameter at 0, so the icon artwork stays in its open look and only the marker and the text differ.

Both settings are optional. An unassigned m_UnclaimedMark is skipped by the same kind of Unity object check that the open state uses for its animator, and an empty m_UnclaimedText falls back to GetTimeString2(0). An existing prefab that sets neither goes on showing exactly the zero time it shows now. The text is a plain inspector string; if the project localises its labels, someone still has to check whether this one should go through that path.

Leaving the claim state matters as much as entering it. Its update does nothing while the activity is still ended with a bonus outstanding. Once that stops being true there are two cases. If the countdown is still 0, everything has been claimed, so it asks for a refresh and re-runs Refresh, which is what the open state does today for the same values. If the countdown is no longer 0, a new round has started and only the state needs choosing again. Either way it writes the real time string first, so the claim wording doesn't outlast the state on this path.

The change of state cannot loop. Refresh only swaps the state and runs the exit and entry hooks; it never calls the update. When the open state hands over at zero, the update returns after a single transition. If TryRefreshActivity leaves the countdown at 0 with everything claimed, the choice falls back to the old condition between open and cooling, just as it does now.

A refresh event that arrives during the claim state builds a fresh claim state if the situation has not changed. The marker is then switched off and on again within one call. That shouldn't be visible for a static image, though an animation on the marker would start over. I accept that, because ChangeState already treats every Refresh as a full transition and a special case for identical states would alter the others too. If such an event moves the icon out of the claim state, the marker goes at once while the text waits for the next update, since the open state writes time only there.

Start needs one addition. A marker left active in the prefab would be visible before any state had been chosen, and the open and cooling states never touch it. Hiding it beside the existing reset of TimeText and the reward animator, before the first Refresh, settles the starting point, and an activity that has already ended unclaimed turns it back on a few lines later. The header comment also needs to describe three states and to say that a zero countdown asks for a refresh only when nothing is left to claim.

Tests should pin down the choice for four inputs: 3600 unclaimed stays open with no marker, 0 unclaimed shows the marker and the wording, 0 with everything claimed asks for a refresh, and a claim state whose countdown becomes nonzero hides the marker without asking for one. A further case should leave both settings empty and check that 0 unclaimed still yields the zero-time string and an animator value of 0. That last case protects every icon that does not opt in.

@@ -1,10 +1,11 @@
 /*
  * Drives the bonus-level activity's entrance icon, which switches between an open state that
- * counts down to the activity's end and a cooling state that counts down to the next refresh. Each
- * state is a small ControllerState object that sets the animator's "state" parameter on entry and
- * rewrites TimeText on each update. Refresh picks the state from the sub-activity, and
- * RefreshTimeText, which the base UpdateUI calls, forwards to the current state's OnUpdate. When a
- * countdown hits zero, the state asks the sub-activity to refresh and re-runs Refresh; a
+ * counts down to the activity's end, a claim state for an activity that has ended with a bonus
+ * still unclaimed, and a cooling state that counts down to the next refresh. Each state is a small
+ * ControllerState object that sets the animator's "state" parameter on entry and keeps TimeText
+ * current. Refresh picks the state from the sub-activity, and RefreshTimeText, which the base
+ * UpdateUI calls, forwards to the current state's OnUpdate. When a countdown hits zero and nothing
+ * is left to claim, the state asks the sub-activity to refresh and re-runs Refresh; a
  * BonusLevelRefreshedEvent also re-runs Refresh.
  */
 using System;
@@ -20,6 +21,15 @@
     /// Seconds the reward animator object stays active in _FlyReward before it is hidden again.
     /// </summary>
     public float m_RewardDuration = 1.67f;
+    /// <summary>
+    /// Optional object shown only while the activity has ended with a bonus still unclaimed.
+    /// </summary>
+    public GameObject m_UnclaimedMark;
+    /// <summary>
+    /// Optional text shown instead of the zero time while a bonus is still unclaimed after the
+    /// end. When empty, the zero time is shown.
+    /// </summary>
+    public string m_UnclaimedText = "";
 
     protected ActivityBonusLevel m_SubActivity;
 
@@ -60,13 +70,53 @@
             {
                 int countdown = controller.m_SubActivity.GetEndCountdown();
                 controller.TimeText.text = Utils.GetTimeString2(countdown);
-                // A zero countdown alone is not enough: while some bonus is unclaimed, the icon
-                // stays open and shows zero time.
-                if(countdown == 0 && controller.m_SubActivity.IsAllBonusClaimed())
+                // A zero countdown alone does not ask for a refresh: while some bonus is
+                // unclaimed, Refresh moves the icon to the claim state instead.
+                if(countdown == 0)
+                {
+                    if(controller.m_SubActivity.IsAllBonusClaimed())
+                    {
+                        controller.m_SubActivity.TryRefreshActivity();
+                    }
+                    controller.Refresh();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The activity has ended but a bonus is still unclaimed. The animator keeps its open value;
+    /// only the mark and the text differ from the open state.
+    /// </summary>
+    private class ControllerClaimState : ControllerOpenState
+    {
+        public override void OnEnter(ActivityBonusLevelIcon controller)
+        {
+            base.OnEnter(controller);
+            controller.SetUnclaimedMark(true);
+            controller.TimeText.text = string.IsNullOrEmpty(controller.m_UnclaimedText)
+                ? Utils.GetTimeString2(0)
+                : controller.m_UnclaimedText;
+        }
+
+        public override void OnExit(ActivityBonusLevelIcon controller)
+        {
+            controller.SetUnclaimedMark(false);
+        }
+
+        public override void OnUpdate(ActivityBonusLevelIcon controller)
+        {
+            if(controller.m_SubActivity != null && !controller.HasEndedUnclaimed())
+            {
+                int countdown = controller.m_SubActivity.GetEndCountdown();
+                controller.TimeText.text = Utils.GetTimeString2(countdown);
+                // Still zero means the last bonus was claimed; otherwise a new round has begun
+                // and only the state has to be picked again.
+                if(countdown == 0)
                 {
                     controller.m_SubActivity.TryRefreshActivity();
-                    controller.Refresh();
                 }
+                controller.Refresh();
             }
         }
     }
@@ -113,6 +163,7 @@
         gameObject.SetActive(false);
         EventManager.Instance.Subscribe<BonusLevelRefreshedEvent>(this);
         TimeText.text = "";
+        SetUnclaimedMark(false);
         m_RewardAnimator.gameObject.SetActive(false);
 
         if(m_Activity!=null)
@@ -225,14 +276,35 @@
         }
     }
 
+    private void SetUnclaimedMark(bool visible)
+    {
+        if(m_UnclaimedMark)
+        {
+            m_UnclaimedMark.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Callers must make sure that m_SubActivity is set.
+    /// </summary>
+    private bool HasEndedUnclaimed()
+    {
+        return !m_SubActivity.IsAllBonusClaimed() && m_SubActivity.GetEndCountdown() == 0;
+    }
+
     private void Refresh()
     {
         if(m_SubActivity == null)
             return;
 
-        // Example: a sub-activity that is already open, or one with an unclaimed bonus, gets the
-        // open state; only a closed one with every bonus claimed gets the cooling state.
-        if(m_SubActivity.IsAlreadyOpen() || !m_SubActivity.IsAllBonusClaimed())
+        // An unclaimed bonus with no time left gets the claim state. Otherwise a sub-activity that
+        // is already open, or one with an unclaimed bonus, gets the open state; only a closed one
+        // with every bonus claimed gets the cooling state.
+        if(HasEndedUnclaimed())
+        {
+            ChangeState(new ControllerClaimState());
+        }
+        else if(m_SubActivity.IsAlreadyOpen() || !m_SubActivity.IsAllBonusClaimed())
         {
             ChangeState(new ControllerOpenState());
         }
